The low-HP screen warning blinks at the same pace whether the character has just become low on health or is almost dead, so players get no sense of rising danger. At 10% HP or below it should blink twice as often, easing back if HP recovers.

WarningAlramInvokeStart schedules WarningAlramOn with a first call after 0.01 seconds and a fixed repeat of 2 seconds, and it does so only while _bIsWarningAlramOn is false. Once the warning runs, every later call does nothing. The comments tie the warning to HP at 20% or below, so with MAX_HP 1000 a character at 190 gets a blink every 2 seconds, and falling to 90 changes nothing: the repeat rate is fixed and the flag blocks any new schedule.

I pick the cycle inside WarningAlramInvokeStart from the current HP ratio: 1 second at 0.1 or below, 2 seconds otherwise. Remembering the running cycle in a field lets me tell a plain repeat request from a real change of pace. A parameter on the method would push the choice onto each caller, and a second repeating invoke for the urgent stage would need its own flag and its own cancel in WarningAlramOff. Keeping the single "WarningAlramOn" invoke means the existing cancel by name still stops everything.

When the cycle differs while the warning is on, the old schedule has to be cancelled first, otherwise both would run together. Clearing the flag there lets the existing start branch do the rest. At 190 of 1000 the new lines still give 2 seconds; at 90 they cancel that and start a 1 second cycle, blinking after 0.01 seconds. A further hit to 80 picks the same cycle and leaves the schedule alone, so rapid hits do not keep restarting it. Healing to 150 returns it to 2 seconds.

Each change of pace also blinks almost at once, so HP hovering around the 10% line can blink a little more often than either cycle; I accept that as the cost of reacting immediately. A test should pin down the cycle at 190, at exactly 100 and at 90, that repeated calls at one pace leave one schedule, and that WarningAlramOff stops the fast one. How long one blink lasts on screen still has to be checked against the 1 second cycle.

@@ -817,6 +817,11 @@
     #endregion
 
     #region 피관련 알찾기
+    private const float WARNING_ALRAM_URGENT_RATE = 0.1f;   // HP 10% 이하일 때 더 빠르게 깜빡임
+    private const float WARNING_ALRAM_URGENT_CYCLE = 1f;
+    private const float WARNING_ALRAM_CYCLE = 2f;
+    private float _fWarningAlramCycle = WARNING_ALRAM_CYCLE;
+
     /// <summary>
     ///  HP 20% 이하일 때 화면 깜빡거림 On
     /// </summary>
@@ -842,11 +847,22 @@
 
     public void WarningAlramInvokeStart()
     {
+        bool bIsUrgent = m_actor.PlayData.HP / m_actor.PlayData.MAX_HP <= WARNING_ALRAM_URGENT_RATE;
+        float fCycle = bIsUrgent ? WARNING_ALRAM_URGENT_CYCLE : WARNING_ALRAM_CYCLE;
+
+        // A running warning is restarted only when its pace has to change.
+        if (_bIsWarningAlramOn && fCycle != _fWarningAlramCycle)
+        {
+            this.CancelInvoke("WarningAlramOn");
+            _bIsWarningAlramOn = false;
+        }
+
         if (_bIsWarningAlramOn == false)
         {
-            // The warning first fires after 0.01 seconds and then every 2 seconds. The flag stops
-            // a second InvokeRepeating from stacking.
-            this.InvokeRepeating("WarningAlramOn", 0.01f, 2f); //도는속도,반복주기
+            // The warning first fires after 0.01 seconds and then once every fCycle seconds. The
+            // flag stops a second InvokeRepeating from stacking.
+            this.InvokeRepeating("WarningAlramOn", 0.01f, fCycle); //도는속도,반복주기
+            _fWarningAlramCycle = fCycle;
             _bIsWarningAlramOn = true;
         }
 
